The Williams %R settings dialog asks for a buy level and a sell level but gives no help in choosing them. The histogram of the indicator's values carries no figures for either level, so users must guess how often the indicator falls on each side of what they type. On the page where the levels are entered, show how many values there are, where their 10%, 50% and 90% points lie, and what share lies below and not below each level. The figures must follow the typing and say plainly when there is no data or a level is not a number.

The dialog edits two periods, two levels, colours and a ktype, and on load it draws a histogram of listWillR. The levels are the part a user is most likely to tune by looking at data, and that is where the dialog helps least. A level is only meaningful against the distribution of the indicator: a sell level of -60 means one thing if a tenth of the values lie below it and another if half of them do. Nothing that tabPage1 holds today turns a typed level into such a share.

The cause is simply that the data and the levels never meet. The form has the typed levels in txtBuyValue and txtSellValue, and it has listWillR through the indicator, but it only uses the list for the picture. The fields suggest that the chart belongs to tabPage4 while the level boxes are added to tabPage1, so a user probably has to remember the shape of one page while typing on another, and then judge the area of some bars by eye.

One way to close the gap is to draw the two levels as vertical lines on the histogram. I decide against it because that means changing HistChart, which other indicator dialogs probably use too, and because a line still leaves the user estimating. Numbers beside the input answer the question directly and keep the work inside this form, with nothing asked of the chart.

Another way is to add up histogram bins on either side of the level. That is tempting because the bins are already computed on load, but a level rarely falls on a bin edge, so the share would be off by part of a bin, and it would also depend on how the bins are scaled. I count the values themselves. Reading them as double should work as far as I can tell, since a double histogram is built from the same list, and the build will show whether it does.

So I put a small group box, grpStat, on tabPage1 with three labels: one for the sample as a whole, one for the buy level and one for the sell level. Its caption says that it describes the existing data. The box runs from y 76 to y 178 and is 386 wide, which is meant to sit between the level boxes and the ktype row. That placement deserves a look on screen, with a large sample count and long level values, because the labels size themselves to their text.

The values are copied once, on load, into a sorted array. Sorting gives me two things at once. The 10%, 50% and 90% points become plain index lookups, and the number of values below a level becomes a binary search, which matters a little because it runs on every keystroke. The copy also means the indicator's own list is never reordered, which would be a nasty side effect for anything that relies on its time order. NaN entries are left out of the copy, since they have no place in an ordering and would distort both the count and the shares.

For the percentage points I use the nearest rank: multiply the length by the percentage, divide by 100, round up, and take that element counting from one. It always returns a value that really occurs and needs no interpolation rule. Multiplying before dividing keeps the product a whole number, so an exact rank is not pushed up by one through rounding. The smallest percentage asked for is 10, so with at least one sample the rank is never below one.

I deliberately do not label either side of a level as buying or selling territory. Which side of buyValue triggers anything is decided in the indicator or in whatever consumes it, and that would have to be checked before the dialog claims it. Saying below and not below is neutral and exact. A value equal to the level counts as not below, so the two shares cover every sample, apart from what rounding to one decimal place does to the printed figures.

Take five samples, -95, -80, -60, -40 and -5, with a buy level of -10 and a sell level of -60. Today the page shows, for the levels, only the boxes holding -10 and -60. With the new code the first label reads 5 samples with points -95.0, -60.0 and -5.0. The buy line reports 80.0% below and 20.0% not below, because four of the five are under -10. The sell line reports 40.0% below and 60.0% not below, because only -95 and -80 are strictly under -60.

Now suppose the user clears the sell box and has typed only a minus sign. That does not parse, so the sell line says that a valid number is needed while the buy line keeps its figures. With -6 typed on the way to -60 the line briefly describes -6, which is correct for what the box holds at that moment. Parsing uses double.TryParse with the current culture, the natural match for boxes filled and typed on the same machine. The text NaN parses as a double but compares as false with everything, so it would give a confident and meaningless 0.0% below; I treat it as not a number.

An empty list has to work too, for instance when the dialog is opened before any values exist. The sorted array is then empty, the first label says there is no historical data and the two level lines are blank, which also avoids a division by zero. A list made only of NaN entries ends in the same state, which is the honest answer.

Event order needs some care. I attach the TextChanged handler after the designer code has given both boxes their initial text, so the form's construction does not trigger it. When load puts the indicator's levels into the boxes the handler can fire before the samples are copied, which is harmless because the array starts out empty rather than null. I still refresh explicitly at the end of load, because TextChanged does not fire when the new text equals the old. WilliamsR assigns itself to the indicator field before the dialog is used, so the list is there to read by then. Any other code that sets the text of these boxes updates the figures through the same handler.

There is one limit I accept. The samples are whatever the indicator holds when the dialog opens, presumably computed with the periods in force then. Typing a different period does not recompute them, and doing so here would pull the indicator's calculation into its settings form. The caption speaks of existing data for that reason, and a comment by the copy says the same. None of this writes to the indicator, so the figures are purely advisory.

A test should pin down the counting at its edges: a level equal to a sample, a level under the smallest and over the largest sample, repeated values, a single sample, and an empty list. It should also check that listWillR keeps its order after the dialog loads, and that changing only one box to invalid text leaves the other level's line intact. Beyond that, a manual pass through opening, typing and reopening is enough to judge the layout.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that edits a WilliamsR indicator's two periods, buy and sell levels, pen colors and
  * ktype. On load it copies the indicator's values into the controls and draws a histogram of
- * listWillR. On OK it parses the text boxes, sets IsParaChanged if any period, level or color
+ * listWillR. Beside the level boxes it shows how listWillR is spread around the typed buy and sell
+ * levels. On OK it parses the text boxes, sets IsParaChanged if any period, level or color
  * differs, then writes everything back.
  */
 using System;
@@ -65,7 +66,13 @@
             this.cmbKtype = new System.Windows.Forms.ComboBox();
             this.lblKtype = new System.Windows.Forms.Label();
 
+            this.grpStat = new System.Windows.Forms.GroupBox();
+            this.lblSampleStat = new System.Windows.Forms.Label();
+            this.lblBuyStat = new System.Windows.Forms.Label();
+            this.lblSellStat = new System.Windows.Forms.Label();
+
             this.tab1.SuspendLayout();
+            this.grpStat.SuspendLayout();
             this.tabPage1.SuspendLayout();
             this.tabPage2.SuspendLayout();
             this.tabPage4.SuspendLayout();
@@ -114,6 +121,7 @@
             // 
             // tabPage1
             // 
+            this.tabPage1.Controls.Add(this.grpStat);
             this.tabPage1.Controls.Add(this.cmbKtype);
             this.tabPage1.Controls.Add(this.lblKtype);
             this.tabPage1.Controls.Add(this.txtSellValue);
@@ -299,6 +307,42 @@
             this.lblKtype.TabIndex = 14;
             this.lblKtype.Text = OkbUZuq9fBwS3r9NhH.Rn8hM8BqKD2xUlScDw.NbdF8hLit(38164);
             // 
+            // grpStat
+            // 
+            this.grpStat.Controls.Add(this.lblSampleStat);
+            this.grpStat.Controls.Add(this.lblBuyStat);
+            this.grpStat.Controls.Add(this.lblSellStat);
+            this.grpStat.Location = new System.Drawing.Point(17, 76);
+            this.grpStat.Name = "grpStat";
+            this.grpStat.Size = new System.Drawing.Size(386, 102);
+            this.grpStat.TabIndex = 16;
+            this.grpStat.TabStop = false;
+            this.grpStat.Text = "现有数据分布";
+            // 
+            // lblSampleStat
+            // 
+            this.lblSampleStat.AutoSize = true;
+            this.lblSampleStat.Location = new System.Drawing.Point(10, 24);
+            this.lblSampleStat.Name = "lblSampleStat";
+            this.lblSampleStat.TabIndex = 0;
+            // 
+            // lblBuyStat
+            // 
+            this.lblBuyStat.AutoSize = true;
+            this.lblBuyStat.Location = new System.Drawing.Point(10, 49);
+            this.lblBuyStat.Name = "lblBuyStat";
+            this.lblBuyStat.TabIndex = 1;
+            // 
+            // lblSellStat
+            // 
+            this.lblSellStat.AutoSize = true;
+            this.lblSellStat.Location = new System.Drawing.Point(10, 74);
+            this.lblSellStat.Name = "lblSellStat";
+            this.lblSellStat.TabIndex = 2;
+            // Wired only here, after both boxes have received their initial text.
+            this.txtBuyValue.TextChanged += new System.EventHandler(this.levelValue_TextChanged);
+            this.txtSellValue.TextChanged += new System.EventHandler(this.levelValue_TextChanged);
+            // 
             // frmWilliamsRDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -316,6 +360,8 @@
             this.tab1.ResumeLayout(false);
             this.tabPage1.ResumeLayout(false);
             this.tabPage1.PerformLayout();
+            this.grpStat.ResumeLayout(false);
+            this.grpStat.PerformLayout();
             this.tabPage2.ResumeLayout(false);
             this.tabPage2.PerformLayout();
             this.tabPage4.ResumeLayout(false);
@@ -414,6 +460,93 @@
             // Assumes the enum value lies within the combo's item range, or setting SelectedIndex
             // throws.
             cmbKtype.SelectedIndex = (int)indicator.ktype;
+
+            // Explicit, because TextChanged does not fire when a box already held the same text.
+            LoadSamples();
+            UpdateLevelStats();
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void levelValue_TextChanged(object sender, EventArgs e)
+        {
+            UpdateLevelStats();
+        }
+
+        /// <summary>
+        /// Copies listWillR into sortedWillR, so the indicator's own list keeps its order. The values
+        /// are those held when the dialog opens; typing other periods does not recompute them.
+        /// </summary>
+        private void LoadSamples()
+        {
+            List<double> values = new List<double>();
+            foreach (double value in indicator.listWillR)
+            {
+                // NaN has no place in the ordering and would distort the shares.
+                if (!double.IsNaN(value))
+                {
+                    values.Add(value);
+                }
+            }
+            values.Sort();
+            sortedWillR = values.ToArray();
+        }
+
+        private void UpdateLevelStats()
+        {
+            if (sortedWillR.Length == 0)
+            {
+                lblSampleStat.Text = "没有历史数据";
+                lblBuyStat.Text = string.Empty;
+                lblSellStat.Text = string.Empty;
+                return;
+            }
+
+            lblSampleStat.Text = string.Format("样本 {0} 个，10%/50%/90% 分位：{1:F1} / {2:F1} / {3:F1}",
+                sortedWillR.Length, ValueAtPercent(10), ValueAtPercent(50), ValueAtPercent(90));
+            lblBuyStat.Text = DescribeLevel("买入线", txtBuyValue.Text);
+            lblSellStat.Text = DescribeLevel("卖出线", txtSellValue.Text);
+        }
+
+        /// <summary>
+        /// Needs at least one sample. A value equal to the level counts as not below it.
+        /// </summary>
+        private string DescribeLevel(string name, string text)
+        {
+            double level;
+            if (!double.TryParse(text, out level) || double.IsNaN(level))
+            {
+                return name + "：请输入有效的数字";
+            }
+            double below = 100.0 * CountBelow(level) / sortedWillR.Length;
+            return string.Format("{0} {1}：低于 {2:F1}%，不低于 {3:F1}%", name, level, below, 100.0 - below);
+        }
+
+        /// <summary>
+        /// Nearest-rank percentile: always a value that occurs in the samples.
+        /// </summary>
+        private double ValueAtPercent(int percent)
+        {
+            int rank = (int)Math.Ceiling(sortedWillR.Length * percent / 100.0);
+            return sortedWillR[rank - 1];
+        }
+
+        private int CountBelow(double level)
+        {
+            // Binary search for the first sample that is not below the level.
+            int low = 0;
+            int high = sortedWillR.Length;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (sortedWillR[mid] < level)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+            return low;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btnReset_Click(object sender, EventArgs e)
@@ -455,6 +588,14 @@
         private System.Windows.Forms.ComboBox cmbKtype;
         private System.Windows.Forms.TabPage tabPage4;
         private HistChart histChart1;
+        private System.Windows.Forms.GroupBox grpStat;
+        private System.Windows.Forms.Label lblSampleStat;
+        private System.Windows.Forms.Label lblBuyStat;
+        private System.Windows.Forms.Label lblSellStat;
+
+        // Ascending copy of indicator.listWillR without NaN; empty until Load has run.
+        private double[] sortedWillR = new double[0];
+
         private System.Windows.Forms.TextBox txtBuyValue;
         private System.Windows.Forms.Label lblBuyValue;
         private System.Windows.Forms.TextBox txtSellValue;
